The lookup that finds a DSN affectation entity for a bloc, an organisme type and a nature returns only the first matching correspondence. If two entities of the same bloc and type both claim a nature, the second is silently ignored and the choice depends on list order. Callers need to be able to get every distinct entity that matches, in table order, and to ask a whole table which of its correspondences contradict each other, so that a wrong assignment can be spotted. The existing lookup must keep returning what it returns today.

The lookup GetCorrespondancesEntiteAffectationParOrganismeNature ends in a List.Find on three conditions: the bloc number, the organisme type, and the presence of the nature in Enumeres. Find stops at the first entry that satisfies all three. That is fine as long as each combination belongs to one entity, but nothing in these lines guarantees it. The result carries no sign that another entry would have matched too.

Take a table with two entries, both on bloc "B1" and both of the same organisme type. The first has entity "E1" and natures "10" and "20"; the second has entity "E2" and natures "20" and "30". Asking for nature "20" today gives the "E1" entry. Swap the two entries and the same question gives "E2". In neither case does the caller learn that there were two answers. Nature "10" gives "E1" in either order, so the problem only shows on the shared nature.

This matters because of what is done with the answer. The code that works out an employee's DSN payments takes EntiteAffectation straight from the entry it gets back. A doubtful choice therefore probably travels on into the declaration with nothing marking it as doubtful. The entries are built elsewhere from an organisme name, a code, a type and a list of codes, so an overlap between two lists is at least possible.

I don't want to alter what the existing lookup returns. Throwing on a second match, or returning null, would turn a table that works today into one that fails, and the existing caller expects a single entry or null. The first match stays the answer, and I state that plainly in its documentation, since the present wording speaks of an entity without saying which one. The ambiguity becomes something that a caller can ask about separately.

There are two natural questions. The first is about one combination: which entities match this bloc, type and nature? I answer it with GetEntitesAffectationParOrganismeNature, which takes the same arguments as the present lookup and returns the entity codes. More than one code means the answer is ambiguous. On the example, nature "20" gives "E1" then "E2", nature "10" gives only "E1", and a nature absent from both lists gives an empty list.

I return codes rather than entries because two entries may name the same entity. If "E1" appeared twice with nature "20", both entries would match, yet there is no doubt about the assignment. Counting entries would raise a false alarm, whereas counting distinct codes does not. I collect them with a plain loop and a Contains test, so the order is that of the table and the first code is always the entity of the entry the existing lookup returns. That link between the two methods is worth keeping explicit.

The second question is about the table as a whole: which correspondences contradict each other? GetCorrespondancesAmbigues keeps every entry that conflicts with at least one other. On the example it returns both entries, since they share "20" under different codes. Change the second list to "30" alone and it returns nothing. I return both sides of a conflict rather than only the later one, because the code cannot know which of the two is wrong.

The rules themselves belong on the correspondence, which holds the fields they compare. Concerne says whether an entry applies to a bloc, a type and a nature, and both the existing lookup and the new one call it, so the two cannot drift apart. EstEnConflitAvec says whether two entries clash: same bloc, same type, different entity, and at least one nature in common. An entry compared with itself has the same entity and so is never in conflict, which spares the table check from having to skip it. I make these methods rather than properties, because they take arguments, and the stored state of the serializable class does not grow.

Concerne keeps the comparisons in their present order, with the nature test last. That order has a visible effect: an entry whose Enumeres is null only throws if its bloc and type match first. The lookup keeps that behaviour exactly, and the new queries follow the same convention instead of hiding a badly built entry. The comment about the null list moves with the test it describes.

For a null table, the present lookup returns null, and I leave that alone. The two new methods return an empty list, which suits a method whose result is meant to be counted or enumerated. A null table and a table without a match remain indistinguishable there too, as they already are for the single lookup, and the return documentation says so for both.

The table check compares each entry with the others, so its cost grows with the square of the table size. Such a table is probably short, and the check is meant to be run on request, not for each employee, so I prefer the direct form to an index by bloc, type and nature that would have to be built and explained. It also reads the lists as they are at the time of the call; since the constructor keeps the caller's list by reference, a later change to that list is taken into account at the next check.

Tests should pin down the example in both orders: the single lookup follows the order, the list of entities follows it too, and the first element always agrees with the single lookup. Then come the cases that must not be flagged: the same nature on two different blocs, on two different organisme types, and twice under one entity. A null table should give null from the existing lookup and an empty list from the two others. Finally, a null Enumeres on an entry of another bloc should leave the lookup working, which fixes the order of the comparisons.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Natures des organismes de protection sociale rattachés à ce bloc
         /// </summary>
+        /// <remarks>
+        /// Une même nature peut figurer dans plusieurs correspondances, voir <see cref="EstEnConflitAvec"/>
+        /// </remarks>
         public List<string> Enumeres { get; set; }
 
         /// <summary>
@@ -49,6 +52,35 @@
             // this correspondence.
             Enumeres = enumeres;
         }
+
+        /// <summary>
+        /// Indique si la correspondance s'applique à un bloc, un type d'organisme et une nature
+        /// </summary>
+        /// <param name="bloc">Numero du bloc</param>
+        /// <param name="organisme">Le type de l'organisme de protection sociale</param>
+        /// <param name="nature">La nature de l'organisme de protection sociale</param>
+        /// <returns>Vrai si le bloc, le type et la nature correspondent</returns>
+        public bool Concerne(string bloc, TypeOrganismeEnum organisme, string nature)
+        {
+            // Enumeres is only read once bloc and kind match; it must not be null at that point,
+            // or the Contains check throws.
+            return NumeroBloc == bloc && TypeOrganisme == organisme && Enumeres.Contains(nature);
+        }
+
+        /// <summary>
+        /// Indique si une autre correspondance affecte une même nature à une entité d'affectation différente
+        /// </summary>
+        /// <param name="autre">La correspondance à comparer</param>
+        /// <returns>Vrai si les deux correspondances se contredisent</returns>
+        public bool EstEnConflitAvec(DSNCorrespondanceEntiteAffectationOP autre)
+        {
+            // Two entries naming the same entity never conflict, so an entry does not conflict
+            // with itself.
+            return NumeroBloc == autre.NumeroBloc
+                && TypeOrganisme == autre.TypeOrganisme
+                && EntiteAffectation != autre.EntiteAffectation
+                && Enumeres.Exists(nature => autre.Enumeres.Contains(nature));
+        }
     }
 
     /// <summary>
@@ -105,21 +137,21 @@
         }
 
         /// <summary>
-        /// Retourne une entité d'affectation DSN par organimes de protection sociale
+        /// Retourne la première entité d'affectation DSN, dans l'ordre de la liste, par organimes de protection sociale
         /// </summary>
         /// <param name="bloc">Numero du bloc</param>
         /// <param name="correspondances">Des correspondances entre organimes et entités d'affectation DSN</param>
         /// <param name="organisme">L'organisme de protection sociale</param>
         /// <param name="nature">La nature de l'organisme de protection sociale</param>
-        /// <returns>Une entité d'affectation DSN</returns>
+        /// <returns>La première correspondance trouvée, ou null si aucune ne convient ou si la liste est null</returns>
         public static DSNCorrespondanceEntiteAffectationOP GetCorrespondancesEntiteAffectationParOrganismeNature(string bloc, List<DSNCorrespondanceEntiteAffectationOP> correspondances, TypeOrganismeEnum organisme, string nature)
         {
             if (correspondances != null)
             {
                 // Find returns the first entry whose bloc, kind and nature all match, or null.
-                // Enumeres must not be null on any entry that reaches the Contains check, or it
-                // throws.
-                return correspondances.Find(correspondance => correspondance.NumeroBloc == bloc && correspondance.TypeOrganisme == organisme && correspondance.Enumeres.Contains(nature));
+                // Further matches are ignored here; GetEntitesAffectationParOrganismeNature
+                // gives them all.
+                return correspondances.Find(correspondance => correspondance.Concerne(bloc, organisme, nature));
             }
             else
             {
@@ -128,5 +160,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Retourne toutes les entités d'affectation DSN possibles pour un organisme de protection sociale
+        /// </summary>
+        /// <param name="bloc">Numero du bloc</param>
+        /// <param name="correspondances">Des correspondances entre organimes et entités d'affectation DSN</param>
+        /// <param name="organisme">L'organisme de protection sociale</param>
+        /// <param name="nature">La nature de l'organisme de protection sociale</param>
+        /// <returns>Les entités distinctes dans l'ordre de la liste, vide si aucune ne convient ou si la liste est null</returns>
+        public static List<string> GetEntitesAffectationParOrganismeNature(string bloc, List<DSNCorrespondanceEntiteAffectationOP> correspondances, TypeOrganismeEnum organisme, string nature)
+        {
+            List<string> entites = new List<string>();
+
+            if (correspondances != null)
+            {
+                foreach (DSNCorrespondanceEntiteAffectationOP correspondance in correspondances)
+                {
+                    // Several entries may name the same entity; that is not an ambiguity, so each
+                    // entity is kept once.
+                    if (correspondance.Concerne(bloc, organisme, nature) && !entites.Contains(correspondance.EntiteAffectation))
+                    {
+                        entites.Add(correspondance.EntiteAffectation);
+                    }
+                }
+            }
+
+            return entites;
+        }
+
+        /// <summary>
+        /// Retourne les correspondances qui affectent une même nature à des entités d'affectation différentes
+        /// </summary>
+        /// <param name="correspondances">Des correspondances entre organimes et entités d'affectation DSN</param>
+        /// <returns>Toutes les correspondances en conflit, vide s'il n'y en a pas ou si la liste est null</returns>
+        public static List<DSNCorrespondanceEntiteAffectationOP> GetCorrespondancesAmbigues(List<DSNCorrespondanceEntiteAffectationOP> correspondances)
+        {
+            if (correspondances == null)
+            {
+                return new List<DSNCorrespondanceEntiteAffectationOP>();
+            }
+
+            // Both sides of a conflict are returned, as nothing here tells which one is wrong.
+            return correspondances.FindAll(correspondance => correspondances.Exists(autre => correspondance.EstEnConflitAvec(autre)));
+        }
     }
 }
